When a download fails, RemoteFileLoader tries again at once, so a short server or network outage can use up every attempt before it has passed. The retrying request also keeps its download slot, and an address the server answers with 404 is requested until the attempts run out.

Retries should be spaced by growing, bounded waits, one second at first by default, with the first wait adjustable by the caller. Waiting requests should not hold up other downloads. Client errors that repetition cannot cure should be reported immediately. Each attempt should be judged only on its own bytes. Existing callers get this without changes.

The retry decision sits at the end of OnDownloadFileComplete. If the attempt did not succeed and AttemptsLeft is above zero, DownloadFile is called again directly from the completion handler, on the same client and in the same slot. Nothing separates one attempt from the next, and nothing looks at why the attempt failed.

This defeats much of the point of having several attempts. The failures a retry can cure are those that pass with time: a restarting server, a dropped connection, an overloaded host. When the failure is quick, such as a refused connection or an immediate 503, all the attempts fall into the same short outage. Retries only help against these if time passes between them, so the first need is a wait.

The wait should grow. A fixed pause is either too short for an outage of several seconds or needlessly long for a single dropped connection. I start from a base delay, double it after each further failure and cap it at 30 seconds. The count of failures needs no new state, because _maxAttempts minus AttemptsLeft already gives it by the time a retry is considered. Doubling in a loop that stops at the cap also keeps the integer from overflowing when someone configures a very large number of attempts.

Take a loader built with 10, 5 and 10000, which is how the localization service builds its own, and a server that answers 503 every time. Today the five downloads follow one another with no gap except the time each takes to fail. With a base of 1000 milliseconds the waits are 1000, 2000, 4000 and 8000, so the attempts are spread over at least 15 seconds. An outage of five seconds uses up some attempts instead of possibly all of them.

That raises the question of the slot. LoadNextRequest refuses to start anything while _activeRequests.Count has reached _maxRequestsCount, and a failed request stays in that map while it retries. Adding a pause on top would be worse than the present behaviour: ten failing downloads could sit idle for seconds in all ten slots while healthy requests wait behind them. So a request that is going to retry has to leave the map first, let another one start, and come back through the queue when its wait is over.

Going through the queue also simplifies the code. LoadNextRequest creates a client, stores it on the request and registers it in the map, so a retry taken from the queue gets a fresh client with fresh handlers. The catch block currently has to put the mapping and both event handlers back by hand, because RemoveActiveRequest has already dropped them on that path. With the new route every failed attempt is started again in one way, and that restoration can go. I considered keeping the old client across the wait, but then the special case would have to stay and spread to ordinary failures too.

A retry joins the back of the queue. Putting it at the front would need a different collection and would favour addresses that have already failed over those not yet tried. The cost is that the real gap between attempts can exceed the computed delay when the queue is long, which is acceptable because the delay is meant as a minimum.

For the wait itself I use Task.Delay in an async method rather than a timer. WebClient raises its events on the synchronization context that is current when the download is started. A raw timer callback runs on a pool thread, so a retry started there would move its later events, and the caller's callbacks with them, off a UI or main thread. An await resumes on the context the completion arrived on, so the restarted download picks up the same one. Where there is no special context, everything stays on pool threads.

Not every failure deserves a wait. If the server answers 404, the present lines ask again until five requests have been made, and with delays added the caller would also wait 15 seconds for an answer known after the first. I therefore treat HTTP statuses from 400 to 499 as permanent and go straight to the final branch with the WebException. The exceptions are 408 and 429, which say that the same request may work later. For a 404 the new lines make one request and report it at once.

Everything else remains retryable: server errors, connection failures with no HTTP response, attempts that end cancelled or short with a null exception, and errors caught after a download has completed. That last group is probably a target file someone holds open, which is a case where waiting helps more than an instant repeat. I leave the Retry-After header aside, since honouring it would raise the question of what to do when a server asks for longer than the cap.

Looking at what a retry inherits turns up a second fault in the same area. Success requires BytesLeft to be 0, and OnProgressChanged sets it only when the total size is known. Suppose the first attempt stops after 250 of 1000 bytes, leaving 750, and the second is answered without a length and finishes without error. Today the old 750 is still there, so a complete download counts as a failure. Setting BytesLeft to 0 at the start of each attempt gives 0 at completion, and the attempt succeeds. A known size still overwrites it, so truncated downloads are caught as before.

Taking a failed request out of the map has one consequence for progress events. OnProgressChanged indexes _activeRequests directly and without the lock, so an event delivered after the removal would throw KeyNotFoundException. On pool threads such a late event is possible, and retries now remove entries more often. The lookup becomes a TryGetValue under _lock that ignores an unknown client, and the completion handler does its own lookup under the lock as well, since other threads may be changing the dictionary at that moment.

The base delay becomes a last, optional constructor parameter, so calls with three arguments or none still compile. They do get the new timing, which is intended: a download that fails in every attempt now reports later than it did, while a permanent client error reports sooner. A value of 0 brings back retries without a pause, which is useful in tests, though the request still passes through the queue. The remaining comments that speak of reusing the client or of BytesLeft keeping its default have to change too, because they would otherwise be false.

Tests should run against a small local HTTP listener with a short base delay. One should answer 503 twice and then 200, and check for three requests, growing gaps and a single successful callback. Another should answer 404 and expect exactly one request. With one slot, a failing request and a healthy one, the healthy download should finish during the other's wait. The last should break off a response of known length, serve the next one without a length, and expect success on that second attempt.

@@ -3,15 +3,17 @@
  * each request a limited number of times. LoadFile queues a request, and LoadNextRequest starts
  * one queued request whenever a slot is free, mapping each client to its request. Each attempt
  * downloads to '<path>.tmp', and only a download that ends with no error, no cancellation and no
- * bytes left is moved to the final path. Failed attempts retry on the same client until attempts
- * run out. Then the temp file is deleted, the slot is freed and the callback receives the
- * exception.
+ * bytes left is moved to the final path. A failed attempt frees its slot, waits for a delay that
+ * doubles with each failure, and then joins the queue again to run on a new client. When attempts
+ * run out, or the server answers with a client error that a retry cannot cure, the temp file is
+ * deleted, the slot is freed and the callback receives the exception.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using ZENRIVAN.Common.Responses;
 using ZENRIVAN.Common.Responses.Extensions;
 using ZENRIVAN.ResourceSystem.Common;
@@ -24,12 +26,16 @@
     {
         /// <summary>
         /// maxAttempts counts every try, including the first.
-        /// </summary>
-        public RemoteFileLoader(short maxRequestsCount = 10, short maxAttempts = 5, int connectionTimeout = 10000)
+        /// retryDelay is the wait in milliseconds, 0 or more, after the first failed try. It doubles
+        /// after each further failure and never exceeds 30 seconds; 0 retries without waiting.
+        /// </summary>
+        public RemoteFileLoader(short maxRequestsCount = 10, short maxAttempts = 5, int connectionTimeout = 10000,
+            int retryDelay = 1000)
         {
             _maxRequestsCount = maxRequestsCount;
             _maxAttempts = maxAttempts;
             _connectionTimeout = connectionTimeout;
+            _retryDelay = retryDelay;
             _queue = new Queue<DownloadFileRequest>();
             _activeRequests = new Dictionary<WebClient, DownloadFileRequest>();
         }
@@ -49,6 +55,13 @@
             }
 
             var request = new DownloadFileRequest(uri, path, onProgress, onResponse, _maxAttempts);
+            Enqueue(request);
+        }
+
+        private void Enqueue(DownloadFileRequest request)
+        {
+            // New requests and retries alike join at the back, so a failing URL does not overtake
+            // the ones that have not been tried yet.
             lock(_lock)
                 _queue.Enqueue(request);
             LoadNextRequest();
@@ -59,14 +72,15 @@
             lock(_lock)
             {
                 // At most one request starts per call, so the queue drains as later calls from new
-                // requests or completions each start one more.
+                // requests, retries or completions each start one more.
                 if (_queue.Count == 0 || _activeRequests.Count >= _maxRequestsCount)
                     return;
 
                 var request = _queue.Dequeue();
 
-                // Each request gets its own client, so the sender in the event handlers identifies
-                // the request.
+                // Each attempt gets its own client, so the sender in the event handlers identifies
+                // the request, and a late event of an earlier attempt is not taken for one of this
+                // attempt.
                 var webClient = CreateWebClient();
                 request.WebClient = webClient;
                 _activeRequests.Add(webClient, request);
@@ -80,6 +94,9 @@
             // Decremented before each try: with maxAttempts 5, a request gets at most five
             // downloads, and AttemptsLeft is 0 after the fifth.
             request.AttemptsLeft--;
+
+            // What an earlier attempt left over says nothing about this one.
+            request.BytesLeft = 0;
             
             var directoryName = Path.GetDirectoryName(request.LocalTempPath);
             if (!Directory.Exists(directoryName))
@@ -100,8 +117,14 @@
 
         private void OnProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            var webClient = (WebClient) sender;
-            var request = _activeRequests[webClient];
+            DownloadFileRequest request;
+            lock(_lock)
+            {
+                // A finished attempt gives up its client, so an event that arrives late finds no
+                // request and is ignored.
+                if (!_activeRequests.TryGetValue((WebClient) sender, out request))
+                    return;
+            }
 
             // Without a known total size neither the fraction nor the bytes left can be computed.
             if (e.TotalBytesToReceive < 0)
@@ -110,15 +133,17 @@
             // Example: 250 of 1000 bytes reports 0.25.
             request.Progress(e.BytesReceived * 1f / e.TotalBytesToReceive);
 
-            // Read at completion; when the size is unknown it is never set and keeps its default
-            // of 0, so the download counts as complete.
+            // Read at completion; when the size is unknown it keeps the 0 set at the start of the
+            // attempt, so the download counts as complete.
             request.BytesLeft = e.TotalBytesToReceive - e.BytesReceived;
         }
 
         private void OnDownloadFileComplete(object sender, AsyncCompletedEventArgs eventArgs)
         {
             var webClient = (WebClient) sender;
-            var request = _activeRequests[webClient];
+            DownloadFileRequest request;
+            lock(_lock)
+                request = _activeRequests[webClient];
 
             Exception exception = eventArgs.Error;
 
@@ -146,22 +171,12 @@
                 catch (Exception e)
                 {
                     exception = e;
-                    // RemoveActiveRequest dropped the mapping and the handlers, so a retry
-                    // restores both before DownloadFile runs below.
-                    if (request.AttemptsLeft > 0)
-                    {
-                        lock(_lock)
-                            _activeRequests.Add(webClient, request);
-                        request.WebClient.DownloadProgressChanged += OnProgressChanged;
-                        request.WebClient.DownloadFileCompleted += OnDownloadFileComplete;
-                    }
                 }
             }
 
-            // On failure the request keeps its slot, and its client is reused for the next
-            // attempt.
-            if (request.AttemptsLeft > 0)
-                DownloadFile(request);
+            // A permanent failure skips whatever attempts are left.
+            if (request.AttemptsLeft > 0 && !IsPermanentFailure(exception))
+                RetryLater(request);
             else
             {
                 // exception holds the last error, or null when the final attempt only ended
@@ -173,13 +188,65 @@
             }
         }
 
+        /// <summary>
+        /// Frees the slot of a failed request and queues the request again once its delay is over.
+        /// </summary>
+        private async void RetryLater(DownloadFileRequest request)
+        {
+            // Other requests can use the slot during the wait. After a failed move the slot is
+            // already free, and removing the request again does nothing.
+            RemoveActiveRequest(request);
+            LoadNextRequest();
+
+            // The await resumes on the synchronization context the completion arrived on, so the
+            // events of the next attempt are raised there as well.
+            await Task.Delay(GetRetryDelay(request));
+
+            Enqueue(request);
+        }
+
+        /// <summary>
+        /// Example: with a retry delay of 1000 the waits are 1000, 2000, 4000 and so on, up to
+        /// MaxRetryDelay.
+        /// </summary>
+        private int GetRetryDelay(DownloadFileRequest request)
+        {
+            var failedAttempts = _maxAttempts - request.AttemptsLeft;
+            var delay = _retryDelay;
+
+            // Stopping at the limit also keeps the doubling from overflowing.
+            for (var i = 1; i < failedAttempts && delay < MaxRetryDelay; i++)
+                delay *= 2;
+
+            return Math.Min(delay, MaxRetryDelay);
+        }
+
+        /// <summary>
+        /// True when the server rejected the request itself, so repeating it cannot help.
+        /// </summary>
+        private static bool IsPermanentFailure(Exception exception)
+        {
+            // Connection errors, file errors and incomplete downloads carry no HTTP response and
+            // may pass with time.
+            var webException = exception as WebException;
+            var response = webException?.Response as HttpWebResponse;
+            if (response == null)
+                return false;
+
+            // These two client errors ask for the same request to be sent again later.
+            var statusCode = (int) response.StatusCode;
+            if (statusCode == (int) HttpStatusCode.RequestTimeout || statusCode == TooManyRequestsStatus)
+                return false;
+
+            return statusCode >= 400 && statusCode < 500;
+        }
+
         private void RemoveActiveRequest(DownloadFileRequest request)
         {
             lock(_lock)
             {
                 _activeRequests.Remove(request.WebClient);
-                // Handlers are detached here; the retry path in OnDownloadFileComplete reattaches
-                // them before reusing the client.
+                // Handlers are detached for good; a retry starts on a new client.
                 request.WebClient.DownloadProgressChanged -= OnProgressChanged;
                 request.WebClient.DownloadFileCompleted -= OnDownloadFileComplete;
             }
@@ -204,7 +271,8 @@
 
             public short AttemptsLeft { get; set; }
             /// <summary>
-            /// Stays 0 unless a progress event reports a known total size.
+            /// Set to 0 when an attempt starts, and stays 0 unless a progress event of that attempt
+            /// reports a known total size.
             /// </summary>
             public long BytesLeft { get; set; }
             public ExWebClient WebClient { get; set; }
@@ -217,6 +285,12 @@
         private readonly short _maxRequestsCount;
         private readonly short _maxAttempts;
         private readonly int _connectionTimeout;
+        private readonly int _retryDelay;
+        /// <summary>
+        /// Longest wait between two attempts, in milliseconds.
+        /// </summary>
+        private const int MaxRetryDelay = 30000;
+        private const int TooManyRequestsStatus = 429;
         private readonly Dictionary<WebClient, DownloadFileRequest> _activeRequests;
         private readonly Queue<DownloadFileRequest> _queue;
     }
